An object's highlight holds only one look at a time. Code that shows a short-lived look over it, such as a hover over a selected object, has to remember the earlier look and on/off state itself and put both back. We want a highlight that can carry a temporary look and return to what was there, without undoing a look or switch-off applied in the meantime.

Highlighter exposes IsEnabled, Config and SetConfig, and each of them simply states what the highlight is now. Nothing in the class remembers what was there before. IsSelected is documented as the hint for what a highlight over the object should go back to, but it is one bool: it says neither which look was on nor gives a way back to it. The editor's highlight manager fills the gap by saving the old Config in a field of its own and passing it back to SetConfig later. Any other feature that wants a passing look, such as touch or use, would need the same bookkeeping.

The memory belongs in Highlighter, because it is per object and the base class already has everything needed to save and restore. I write two ordinary methods, ShowTemporary and EndTemporary, on top of the abstract members. Making them abstract would force every effect class to repeat identical logic, and a stack of looks would be more than a hover needs, so one level is enough. The existing members keep their signatures, so the manager can go on doing its own saving until somebody moves it over.

Take an object that is enabled with look S while a hover shows H. Today SetConfig(H) leaves Config at H, and S is lost unless the caller kept it. With the new methods, ShowTemporary(H) stores S and true, and EndTemporary sets S again and leaves the highlight on. For an object that was off with look S, the same pair ends with S and IsEnabled false. I restore the look before the enabled state, so that whatever a refresh in SetConfig does, the on/off value has the last word.

The delicate cases are changes made while the temporary look is up. If someone sets another look N, Config no longer equals H, and EndTemporary leaves N and its state alone. If someone switches the highlight off, the look goes back to S but the highlight stays off, because it is turned on only when it is on both now and before. Showing a second temporary look first ends the current one, so H is never saved as the look to return to when S exists; the price is one extra SetConfig call. A highlighter that has no look yet gives a null Config, and I do not pass that null to SetConfig, since an effect may not accept it. The temporary look then stays set while the highlight goes off.

The check for a replaced look compares references, so it relies on Config returning the same object that SetConfig received. That is probably true of the HighlightPlus effect, but it still has to be checked. A test with a small fake Highlighter should pin down the on and off round trips, two temporary looks in a row, a look replaced midway, a switch-off midway, and EndTemporary with nothing showing, which must do nothing.

@@ -43,9 +43,14 @@
         public virtual Highlighter AddHighlighter(GameObject gameObject) => null;
     }
 
-    /// <summary>An object's highlight: on or off, with a look.</summary>
+    /// <summary>An object's highlight: on or off, with a look, and at times a temporary look over it.</summary>
     public abstract class Highlighter : MonoBehaviour
     {
+        private bool _hasTemporary;
+        private IHighlightConfig _temporaryConfig;
+        private IHighlightConfig _coveredConfig;
+        private bool _coveredIsEnabled;
+
         public abstract bool IsEnabled { get; set; }
         public abstract IHighlightConfig Config { get; set; }
         /// <summary>Whether the object is selected, so that a highlight over it knows what to go back to.</summary>
@@ -53,6 +58,34 @@
 
         public abstract void SetConfig(IHighlightConfig config, IHighlightComponent newEffect = null, bool needsRefresh = true);
         public abstract void SetIgnoredRenderers(IEnumerable<Renderer> renderers);
+
+        /// <summary>Shows a look over the present one until EndTemporary. It replaces an earlier temporary look.</summary>
+        public void ShowTemporary(IHighlightConfig config)
+        {
+            EndTemporary();
+            _coveredConfig = Config;
+            _coveredIsEnabled = IsEnabled;
+            _temporaryConfig = config;
+            _hasTemporary = true;
+            SetConfig(config);
+            IsEnabled = true;
+        }
+
+        /// <summary>Goes back to what the temporary look covered. A look set in the meantime stays.</summary>
+        public void EndTemporary()
+        {
+            if (!_hasTemporary) return;
+            _hasTemporary = false;
+            if (Config != _temporaryConfig) return;
+
+            // A highlight that was switched off in the meantime stays off.
+            bool staysEnabled = IsEnabled && _coveredIsEnabled;
+            if (_coveredConfig != null)
+            {
+                SetConfig(_coveredConfig);
+            }
+            IsEnabled = staysEnabled;
+        }
     }
 
     /// <summary>The look of each highlight role.</summary>
